A lesion label carries a priority weight and a minimum and maximum priority level, but the label cannot turn a detection into a priority level itself. Every caller multiplies the weight by a confidence or an area share and passes the bounds along separately. Nothing in one place says whether a raw value lies inside the band, or what it becomes when it falls outside. The label should be able to answer both questions, with the bounds clearly documented as inclusive. A NaN weight or bound is accepted today, and it would make any such answer meaningless.

Today `LabelInfoLesion` is a plain holder. The constructor checks that `priorityWeight` is not negative, that `priorityLevelMin` is greater than zero, and that `priorityLevelMax` is not below the minimum. Equal bounds are allowed, as the comment says. After that the five values are only exposed through getters. Callers elsewhere compute `labelInfoLesion.PriorityWeight * currentLesion.Confidence` or `PriorityWeight * areaShare` by hand, then pass `PriorityLevelMin` and `PriorityLevelMax` along next to the product. Something downstream probably reconciles the product with the band, but the label that owns the band has no say in it.

The configured values show that the reconciliation matters. Take one lesion entry with weight 0.43, minimum 0.8 and maximum 2.499. A confidence of at most 1 multiplied by 0.43 can never reach 0.8, so the raw product always lies below the band. For the entry with weight 0.1, minimum 0.05 and maximum 0.1, a confidence of 0.3 gives about 0.03, which is also below the band. A confidence of 0.8 gives about 0.08, which lies inside. Whether such a value counts as in range, and what it becomes when it is not, is a fact about the label's own band. So it belongs on the label, not in each caller.

I want three things on the class. The first is a range test with both bounds inclusive. That matches the constructor, which already lets min equal max, so a band of a single value must still contain that value. The second is a clamp into the band. The third is a method that multiplies the weight by a factor and clamps the result. "Factor" is deliberately generic, because callers use confidence in one place and area share in another, and both go through the same arithmetic. With the new method, the 0.43 entry and a confidence of 0.9 gives 0.8 instead of about 0.387. The 0.1 entry and a confidence of 0.8 keeps about 0.08. For a heavy entry with weight 14.07 and band 44 to 86.999, an area share of 5 gives about 70.35, which lies inside the band and is returned unchanged.

I am not changing the getters or the constructor signature. All the dictionary entries construct with five positional arguments. The task code reads `PriorityWeight`, `PriorityLevelMin` and `PriorityLevelMax` directly. Both keep working exactly as now. I am also not moving the existing call sites over. They can adopt the new methods later, and this class only offers them.

I considered an overload that takes confidence and area share separately. I rejected it because one factor parameter covers both uses without guessing how they might combine. A negative factor is rejected with `ArgumentOutOfRangeException`, in the same style and wording as the existing weight check. A negative confidence or share has no meaning, and clamping it silently to the minimum would hide a bug at the call site.

NaN is the real hole in the present constructor. Every check there is a `<` or `<=` comparison, and each of these is false when an operand is NaN. So a NaN weight, minimum or maximum passes all three guards and is stored. Once a clamp exists, a NaN bound would make it return nonsense: comparisons against NaN never fire, so values pass through unclamped or land on a NaN bound. I therefore reject NaN for all three float arguments before the existing checks run. I use the same exception type and the `nameof` pattern. This is a visible change, since a NaN argument now throws where it used to succeed, so the task states it. Infinity I leave alone. A positive infinite maximum is a coherent "no upper limit", and a negative infinite minimum or a negative infinite weight is already caught by the existing checks. `priorityLevel` stays unchecked, as the comment says. It is an int and plays no part in the arithmetic.

A NaN factor passed to the compute method needs a defined outcome too. `factor < 0` is false for NaN, so it reaches the multiplication and produces NaN. The clamp maps a NaN level to `PriorityLevelMin`. This is the conservative choice, because it is the lowest priority the label allows, and I say so in the doc comment. The range test simply answers false for NaN, which falls out of the comparisons naturally.

Comments have to follow. The constructor comment claims the rules are the same as in `LabelInfo`. With the NaN checks that is no longer exactly true, so it gets a sentence about the extra rejection. The summaries of `PriorityLevelMin` and `PriorityLevelMax` should say that the bounds are inclusive and are used for clamping. The `PriorityWeight` summary should say that the weight multiplies a factor such as confidence or area share. The class summary should mention that the label can now compute a clamped priority level.

Tests should pin down several cases. The 0.43 / 0.8 / 2.499 entry with factor 0.9 yields exactly 0.8. The 0.1 / 0.05 / 0.1 entry with factor 0.8 yields the product unchanged, and with factor 2 yields 0.1. A label with equal bounds, for example 0.5 and 0.5, reports 0.5 as within range and clamps anything to 0.5. The range test is true at both exact bounds and false just outside them. A negative factor throws. A NaN factor yields the minimum. Constructing with NaN in any of the three float positions throws `ArgumentOutOfRangeException` naming that parameter. Finally, every existing dictionary entry still constructs without error.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A class describes all the information for a specific label in a specific
     /// inference network. This version is used to avoid defining a lot of enums.
+    /// Besides holding the values, it can tell whether a priority level lies in the
+    /// label's band and compute a weighted priority level clamped into that band.
     /// </summary>
     public class LabelInfoLesion
     {
@@ -35,7 +37,8 @@
             }
         }
         /// <summary>
-        /// The priority weight of this label.
+        /// The priority weight of this label. It multiplies a factor such as the
+        /// detection confidence or the area share to give a raw priority level.
         /// </summary>
         public float PriorityWeight
         {
@@ -45,7 +48,8 @@
             }
         }
         /// <summary>
-        /// The minimum priority level.
+        /// The minimum priority level. This bound is inclusive and is the lower
+        /// limit used when clamping.
         /// </summary>
         public float PriorityLevelMin
         {
@@ -55,7 +59,8 @@
             }
         }
         /// <summary>
-        /// The maximum priority level.
+        /// The maximum priority level. This bound is inclusive and is the upper
+        /// limit used when clamping.
         /// </summary>
         public float PriorityLevelMax
         {
@@ -74,6 +79,11 @@
         /// <param name="priorityLevelMax">The maximum priority level.</param>
         public LabelInfoLesion(int label, int priorityLevel, float priorityWeight, float priorityLevelMin, float priorityLevelMax)
         {
+            // NaN passes every comparison below, so it is rejected first; a NaN bound
+            // or weight would make range tests and clamping meaningless.
+            if (float.IsNaN(priorityWeight)) throw new ArgumentOutOfRangeException(nameof(priorityWeight), "PriorityWeight should not be NaN.");
+            if (float.IsNaN(priorityLevelMin)) throw new ArgumentOutOfRangeException(nameof(priorityLevelMin), "PriorityLevelMin should not be NaN.");
+            if (float.IsNaN(priorityLevelMax)) throw new ArgumentOutOfRangeException(nameof(priorityLevelMax), "PriorityLevelMax should not be NaN.");
             // These are the same numeric rules as in LabelInfo, without the enum checks;
             // priorityLevel is not range-checked.
             if (priorityWeight < 0) throw new ArgumentOutOfRangeException(nameof(priorityWeight), "PriorityWeight should be no less than 0.");
@@ -86,5 +96,40 @@
             _priorityLevelMin = priorityLevelMin;
             _priorityLevelMax = priorityLevelMax;
         }
+        /// <summary>
+        /// Checks whether a priority level lies within the band of this label.
+        /// Both bounds are inclusive; NaN is never within the band.
+        /// </summary>
+        /// <param name="priorityLevel">The priority level to check.</param>
+        /// <returns>True if PriorityLevelMin &lt;= priorityLevel &lt;= PriorityLevelMax.</returns>
+        public bool IsWithinPriorityRange(float priorityLevel)
+        {
+            return priorityLevel >= _priorityLevelMin && priorityLevel <= _priorityLevelMax;
+        }
+        /// <summary>
+        /// Clamps a priority level into the band of this label.
+        /// A NaN priority level is mapped to PriorityLevelMin.
+        /// </summary>
+        /// <param name="priorityLevel">The priority level to clamp.</param>
+        /// <returns>The priority level limited to [PriorityLevelMin, PriorityLevelMax].</returns>
+        public float ClampPriorityLevel(float priorityLevel)
+        {
+            if (float.IsNaN(priorityLevel)) return _priorityLevelMin;
+            if (priorityLevel < _priorityLevelMin) return _priorityLevelMin;
+            if (priorityLevel > _priorityLevelMax) return _priorityLevelMax;
+            return priorityLevel;
+        }
+        /// <summary>
+        /// Computes the priority level for a factor such as the detection confidence
+        /// or the area share: PriorityWeight * factor, clamped into the band of this label.
+        /// A NaN factor yields PriorityLevelMin.
+        /// </summary>
+        /// <param name="factor">The factor to weight, no less than 0.</param>
+        /// <returns>The weighted and clamped priority level.</returns>
+        public float ComputePriorityLevel(float factor)
+        {
+            if (factor < 0) throw new ArgumentOutOfRangeException(nameof(factor), "Factor should be no less than 0.");
+            return ClampPriorityLevel(_priorityWeight * factor);
+        }
     }
 }
